When the top UI element is destroyed instead of being deactivated, the dim never lets go of it. The full-screen image and its blocking collider stay up, either with nothing left above them or sitting over the element that should now be in front, so the player cannot click through.

A destroyed element should count as gone, just like an inactive one. The dim should drop to the highest surviving element, or hide when none survives. Destroyed elements lower in the stack must never be picked later, must not distort a following Add, and must not keep IsEmptyItem answering false.

Update only lets go of the current element inside a loop guarded by null != m_uiBaseCurrent && !m_uiBaseCurrent.gameObject.activeSelf. That suits dialogs that are switched off. A destroyed Unity object, however, compares equal to null, so for a destroyed current element the first half of the guard is false and the loop is skipped. The branch that sets m_IsShow to false lives inside that loop, so the flag keeps its old value and the dim stays as it was.

Take depths 10 and 20, with 20 current and the dim at 18. If 20 is deactivated, the loop removes it, 10 takes over and the dim goes to 8. If 20 is destroyed, nothing happens: the dim remains at 18, above the surviving dialog at 10, with its collider still blocking. With a single element at 20 the result is just as bad, because the dim stays up with nothing left to serve. The UI data manager calls Destroy on this component, which clears it, but ordinary closing of one dialog should not depend on that.

The list has the same problem one level down. Suppose 10 is destroyed while 20 is still current. When 20 later goes inactive, the fallback takes the last list entry, which is the dead one at 10. The loop guard then sees null and stops with that dead entry chosen. So fixing only the guard for the current element is not enough; dead entries have to leave the list before anything is selected from it.

I could widen the loop condition to treat a null current as finished, but null is also the normal idle state when no element is listed, and the condition would still need to tell the two apart. Sweeping the list is clearer. A sweep that removes every entry comparing equal to null covers both the current element and the ones beneath it. If something was removed and the current reference now reads as null, the current element was among the dead, and the usual fallback applies. If only a lower entry died, the current element and the shown state stay untouched.

The fallback itself is already written inside the loop: clear the current reference, take the last entry if there is one, otherwise mark the dim as hidden. The sweep needs exactly the same decision, so I move it into one private method used by both. Clearing the reference still comes first, so the survivor is accepted without being compared with the dead element's depth. The loop stays after the sweep, because the survivor may itself be inactive and has to be dropped in turn.

Add needs the sweep too, before it weighs the new element. With 10 alive, 20 destroyed and an element at 5 added before the next Update, the current reference reads as null, so 5 takes over and the dim lands at 3, although 10 is the highest live dialog. Sweeping first makes 10 current with the dim at 8, and 5 is then merely listed, which is what the comment on that call already promises. IsEmptyItem returns the raw count, so a lone destroyed element makes it answer false; it should sweep before counting. That may move the dim's depth or clear m_IsShow from a query, but Update would reach the same state anyway, and the image and collider are still not switched by the query.

The sweep runs every frame, so I use a plain backwards index loop rather than a predicate, which avoids creating a delegate each time. The stack is probably a handful of dialogs, so the cost is negligible. Removing entries keeps the ascending order, so no new sort is needed.

Tests should pin down a destroyed sole element hiding the dim, a destroyed top at 20 over a live 10 giving depth 8, a destroyed lower element never being chosen, the Add case above, and IsEmptyItem turning true. They must wait a frame after destroying, since Unity defers destruction to the end of the frame. Deactivation should behave as it does today.

@@ -2,9 +2,9 @@
  * Dims the screen behind stacked UI elements: each element handed to Add joins a list kept in
  * ascending depth order, and the highest-depth one becomes the current element. The dim dialog is
  * placed two depth steps below the current element, and the full-screen image and its blocking
- * collider stay shown while any element remains. Each frame, Update drops the current element once
- * its GameObject goes inactive and falls back to the next-highest element in the list. Destroy
- * empties the list and hides the dim at once.
+ * collider stay shown while any element remains. Each frame, Update forgets elements that have been
+ * destroyed, drops the current element once its GameObject goes inactive, and falls back to the
+ * next-highest element in the list. Destroy empties the list and hides the dim at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +40,16 @@
 	
 	void Update()
 	{
+		// Runs first, so the loop below never falls back to a destroyed element.
+		_RemoveDestroyed();
+		
 		// Loops because the fallback element may itself be inactive. Example: depths 10 and 20
 		// with 20 current; when 20 deactivates it is removed, 10 becomes current and
 		// uiBaseDlg.depth becomes 8.
 		while(null != m_uiBaseCurrent && !m_uiBaseCurrent.gameObject.activeSelf)
 		{
 			m_listUIBase.Remove(m_uiBaseCurrent);
-			m_uiBaseCurrent = null;
-			if(0 < m_listUIBase.Count)
-			{
-				_UpdateUIBase(m_listUIBase[m_listUIBase.Count - 1]);				
-			}
-			else
-			{
-				m_IsShow = false;
-			}
+			_FallBackToHighest();
 		}
 		
 		// Touches uiShowImage only when the collider disagrees with m_IsShow, so the show
@@ -99,6 +94,9 @@
 		{
 			return;
 		}
+		
+		// The new element has to be weighed against the highest live element, not a destroyed one.
+		_RemoveDestroyed();
 		
 		// Runs before the list insert, so an element whose depth is not above the current one is
 		// listed but does not take over until the higher ones leave.
@@ -124,7 +122,46 @@
 	
 	public bool IsEmptyItem()
 	{
+		_RemoveDestroyed();
 		return (0 == m_listUIBase.Count);
+	}
+	
+	/// <summary>
+	/// Forgets every listed element that has been destroyed; Unity makes those compare equal to
+	/// null. When the current element was one of them, the highest survivor takes over.
+	/// </summary>
+	private void _RemoveDestroyed()
+	{
+		bool isRemoved = false;
+		for(int i = m_listUIBase.Count - 1; 0 <= i; --i)
+		{
+			if(null == m_listUIBase[i])
+			{
+				m_listUIBase.RemoveAt(i);
+				isRemoved = true;
+			}
+		}
+		
+		if(isRemoved && null == m_uiBaseCurrent)
+		{
+			_FallBackToHighest();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the last list entry current, or marks the dim as hidden when the list is empty.
+	/// </summary>
+	private void _FallBackToHighest()
+	{
+		m_uiBaseCurrent = null;
+		if(0 < m_listUIBase.Count)
+		{
+			_UpdateUIBase(m_listUIBase[m_listUIBase.Count - 1]);
+		}
+		else
+		{
+			m_IsShow = false;
+		}
 	}
 	
 	/// <summary>
